The update map for requests cannot be applied to a request that is already loaded. Mapping an update command onto an existing Request with Map(command, existingRequest) leaves that entity unchanged. The only way to use the map is to get back a brand-new Request that carries none of the stored audit data or navigations.

Applying an update command onto a loaded request should overwrite exactly the values the command carries and keep everything else on the entity as it is. Mapping to a new Request must keep giving the same values it gives today.

Today the UpdateRequestCommand to Request map works through a ConstructUsing lambda. It builds a new Request with an object initializer that copies Id and the scalar and foreign-key values from the command. After that, ForAllMembers ignores every destination member. The comment above the map states the consequence: AutoMapper calls ConstructUsing only when it has to create the destination. When a caller passes an existing Request, nothing is constructed and every member is skipped, so the existing entity stays untouched.

That is awkward for an update. An update handler naturally loads the stored row and applies the command onto it. The map only supports the other route, where a detached Request is built from the command and then handed to the persistence layer. That detached object has default audit fields, because CreatedAt, CreatedBy and the rest are never set in the initializer, and it has no navigation objects. Persisting it as a full update probably overwrites the stored creation data with defaults unless the handler copies those values back by hand. Letting the command be mapped onto the loaded entity avoids that whole class of problem: what the command does not carry stays as loaded.

The cause is the use of ConstructUsing as the place where values are written. Construction is the wrong hook for an update, because it is skipped exactly when a destination already exists. AfterMap is the hook that runs whether or not AutoMapper created the destination. So I move the copying into an AfterMap lambda that receives the command and the Request and assigns each value onto the Request. ForAllMembers(opt => opt.Ignore()) stays at the end of the chain. AfterMap has to come before it, because ForAllMembers does not return the mapping expression.

Another option would be to drop the blanket ignore and declare every member with ForMember and MapFrom, the way the smaller maps above do. That would mean listing every audit field and navigation on Request as an explicit Ignore. Any member I miss would then be filled by AutoMapper's name matching from the command. Keeping the blanket ignore and writing the values explicitly in AfterMap keeps the current contract: only the listed values are set, and nothing else on the entity is touched by convention.

I keep the same field list in the same order as the initializer, including Id. That keeps the result of Map<Request>(command) identical to today. Without ConstructUsing, AutoMapper creates the Request through its parameterless constructor, which must exist since the current lambda already uses new Request with an initializer. Every member is ignored, and then the lambda assigns the same values the initializer assigned. The object initializer also ran after the constructor, so any defaults the constructor sets are overridden in the same way as before.

Copying Id onto an existing entity deserves a thought. When the handler loads the entity by the command's Id, the assignment writes the same value and changes nothing. If a caller ever maps a command onto a different row, the key would change. A tracking ORM would probably reject that when saving rather than silently update the wrong row, which is a reasonable outcome for a caller mistake. Leaving Id out would make the standalone Map<Request>(command) result lose its key, which the comment above the map promises, so it stays.

IdFactorTopografia is written from the command as before. If the loaded entity has its FactorTopografia navigation populated and the id changes, the navigation will briefly point to the old row. An ORM with relationship fix-up probably reconciles this when it detects changes, but that still has to be checked against how the handler saves. The read map derives IdFactorTopografia from that navigation, so a re-read after saving is what shows the new value.

Take a command with Id 7, Address "Calle 5" and a land area of 200, mapped onto a loaded Request with Id 7, Address "Old", a land area of 150 and a set CreatedAt. With the present lines, Map(command, existing) returns the entity with Address "Old", land area 150 and the original CreatedAt: nothing moves. With the new lines, the entity has Address "Calle 5" and land area 200, and its CreatedAt, CreatedBy, navigations and any other member not in the list keep their loaded values.

For the same command mapped with Map<Request>(command), the present lines give a fresh Request with Id 7, Address "Calle 5", land area 200 and default audit fields. The new lines give the same object contents, only reached through a different hook. Existing callers that use that form see no difference.

The create map keeps its ConstructUsing form. A create command has no business being applied onto an existing entity, and its comment already says that only Map<Request>(command) copies values. I extend that comment with one sentence pointing out that the update map is the one meant for loaded entities, so a reader comparing the two does not assume they behave the same.

The read map to RequestDto is also left as it is. DTOs are produced fresh for each read, and the problem there does not arise in practice.

Two comments become false and need mending. The file header says the three Request maps build their whole target in a ConstructUsing block and only set the values in those initializers. It now has to say that the create and read maps still do, while the update map writes its values in AfterMap and so fills both a created Request and one passed in as destination. The comment above the update map says values are copied only when AutoMapper constructs a new Request, and it has to describe the new behaviour instead. That includes the fact that ignored members keep their loaded values when the map is applied onto an existing entity, mirroring what the UpdateMotivoConsultaCommand comment already explains for the consultation-reason map.

Edge cases around nulls behave as before. Nullable ids and strings on the command are written as they are, so a null Address in the command becomes a null Address on the entity, exactly as the initializer did for new objects. The map performs no partial-update logic. A command is a full statement of the listed values, and that is the same semantics the map already had for new Request objects.

A test should pin both routes. Mapping a populated command onto an existing Request with preset audit fields and navigations must overwrite every listed scalar and id and leave CreatedAt, CreatedBy and the navigation objects untouched. Mapping the same command with Map<Request>(command) must yield the listed values, including Id, on an otherwise default entity. A further case should confirm that the create map still leaves an existing destination unchanged, so that its documented behaviour is held in place and the difference between the two maps is deliberate.

@@ -3,8 +3,10 @@
  * create and update commands into entities. The small entity-to-DTO maps for construction areas,
  * commercial values and consultation reasons are called from inside the Request to RequestDto map
  * through context.Mapper.Map, so they must be in the same mapper configuration for the nested
- * calls to resolve. The three Request maps build their whole target in a ConstructUsing block and
- * then ignore every member, so the only values set are the ones written in those initializers. The
+ * calls to resolve. The create map and the read map build their whole target in a ConstructUsing
+ * block and then ignore every member, so the only values set are the ones written in those
+ * initializers. The update map also ignores every member but writes the command's values in an
+ * AfterMap step, so it fills a Request that AutoMapper creates and one passed in as destination. The
  * profile holds no state; AutoMapper runs the constructor once while building its configuration,
  * and the order of the CreateMap calls has no effect because nested maps are looked up when a
  * mapping runs.
@@ -290,7 +292,8 @@
             // set. Here IdFactorTopografia is copied straight from the command, while the read map
             // derives it from the navigation. AutoMapper uses ConstructUsing only when it creates
             // the destination, and every member is ignored, so only Map<Request>(command) copies
-            // values; Map(command, existingRequest) would leave the existing entity unchanged.
+            // values; Map(command, existingRequest) would leave the existing entity unchanged. Only
+            // the update map below is meant to be applied onto an entity that is already loaded.
             CreateMap<CreateRequestCommand, Request>().ConstructUsing((e, context) =>
                 new Request
                 {
@@ -353,73 +356,74 @@
                 }
             ).ForAllMembers(opt => opt.Ignore());
 
-            // Same field list as the create map plus Id, so the entity it produces carries the key
-            // of the row being updated. As with the create map, values are copied only when
-            // AutoMapper constructs a new Request, because all members are ignored once
-            // construction is done. Navigation objects and audit fields are not set, so the
-            // returned entity holds only what the command supplied.
-            CreateMap<UpdateRequestCommand, Request>().ConstructUsing((e, context) =>
-                new Request
+            // Same field list as the create map plus Id, so the entity it fills carries the key
+            // of the row being updated. All members are ignored by convention and the values are
+            // written in AfterMap instead, which runs whether AutoMapper creates the Request or
+            // receives one through Map(command, existingRequest). Navigation objects and audit
+            // fields are not written: on a new Request they keep their defaults, and on a loaded
+            // entity they keep the values they were loaded with.
+            CreateMap<UpdateRequestCommand, Request>()
+                .AfterMap((e, r) =>
                 {
-                    Id = e.Id,
-                    Address = e.Address,
-                    ExternalNumber = e.ExternalNumber,
-                    InternalNumber = e.InternalNumber,
-                    ZipCode = e.ZipCode,
-                    City = e.City,
-                    ConstructionArea = e.ConstructionArea,
-                    CommonArea = e.CommonArea,
-                    FinishedAdditionalArea = e.FinishedAdditionalArea,
-                    FinishedFlown = e.FinishedFlown,
-                    FinishedGarage = e.FinishedGarage,
-                    FinishedHallway = e.FinishedHallway,
-                    FinishedPorch = e.FinishedPorch,
-                    FinishedRoofTiles = e.FinishedRoofTiles,
-                    FinishedShadeMeshSurface = e.FinishedShadeMeshSurface,
-                    FinishedTerrace = e.FinishedTerrace,
-                    FinishedUtilityRoom = e.FinishedUtilityRoom,
-                    FinishedPool = e.FinishedPool,
-                    InConstructionAdditionalArea = e.InConstructionAdditionalArea,
-                    InConstructionHallway = e.InConstructionHallway,
-                    InConstructionUtilityRoom = e.InConstructionUtilityRoom,
-                    InConstructionFlown = e.InConstructionFlown,
-                    InConstructionGarage = e.InConstructionGarage,
-                    InConstructionPorch = e.InConstructionPorch,
-                    InConstructionRoofTiles = e.InConstructionRoofTiles,
-                    InConstructionShadeMeshSurface = e.InConstructionShadeMeshSurface,
-                    InConstructionTerrace = e.InConstructionTerrace,
-                    InConstructionPool = e.InConstructionPool,
-                    LandArea = e.LandArea,
-                    Latitude = e.Latitude,
-                    Longitude = e.Longitude,
-                    PropertyAccount = e.PropertyAccount,
-                    PropertyOwner = e.PropertyOwner,
-                    PropertyCondition = e.PropertyCondition,
-                    PropertyType = e.PropertyType,
-                    StateId = e.StateId,
-                    SuburbId = e.SuburbId,
-                    TownId = e.TownId,
-                    BuildingProcessId = e.BuildingProcessId,
-                    BuildingStatusId = e.BuildingStatusId,
-                    InConstructionProcess = e.InConstructionProcess,
-                    DetalleValorPropuesto = e.DetalleValorPropuesto,
-                    DetalleValorTerreno = e.DetalleValorTerreno,
-                    DetalleValorConstruccion = e.DetalleValorConstruccion,
-                    ServiciosBasicos = e.ServiciosBasicos,
-                    IdEdadVivienda = e.IdEdadVivienda,
-                    IdMantenimiento = e.IdMantenimiento,
-                    IdTipoAcabado = e.IdTipoAcabado,
-                    IdInstalacionEspecial = e.IdInstalacionEspecial,
-                    IdFactorSuperficie = e.IdFactorSuperficie,
-                    IdFactorUbicacion = e.IdFactorUbicacion,
-                    IdFactorTopografia = e.IdFactorTopografia,
-                    IdInfraestructuraServicios = e.IdInfraestructuraServicios,
-                    IdFactorTipoTecho = e.IdFactorTipoTecho,
-                    IdFactorMaterialConstruccion = e.IdFactorMaterialConstruccion,
-                    IdFactorEspecial = e.IdFactorEspecial,
-                    IdMotivoConsulta = e.IdMotivoConsulta
-                }
-            ).ForAllMembers(opt => opt.Ignore());
+                    r.Id = e.Id;
+                    r.Address = e.Address;
+                    r.ExternalNumber = e.ExternalNumber;
+                    r.InternalNumber = e.InternalNumber;
+                    r.ZipCode = e.ZipCode;
+                    r.City = e.City;
+                    r.ConstructionArea = e.ConstructionArea;
+                    r.CommonArea = e.CommonArea;
+                    r.FinishedAdditionalArea = e.FinishedAdditionalArea;
+                    r.FinishedFlown = e.FinishedFlown;
+                    r.FinishedGarage = e.FinishedGarage;
+                    r.FinishedHallway = e.FinishedHallway;
+                    r.FinishedPorch = e.FinishedPorch;
+                    r.FinishedRoofTiles = e.FinishedRoofTiles;
+                    r.FinishedShadeMeshSurface = e.FinishedShadeMeshSurface;
+                    r.FinishedTerrace = e.FinishedTerrace;
+                    r.FinishedUtilityRoom = e.FinishedUtilityRoom;
+                    r.FinishedPool = e.FinishedPool;
+                    r.InConstructionAdditionalArea = e.InConstructionAdditionalArea;
+                    r.InConstructionHallway = e.InConstructionHallway;
+                    r.InConstructionUtilityRoom = e.InConstructionUtilityRoom;
+                    r.InConstructionFlown = e.InConstructionFlown;
+                    r.InConstructionGarage = e.InConstructionGarage;
+                    r.InConstructionPorch = e.InConstructionPorch;
+                    r.InConstructionRoofTiles = e.InConstructionRoofTiles;
+                    r.InConstructionShadeMeshSurface = e.InConstructionShadeMeshSurface;
+                    r.InConstructionTerrace = e.InConstructionTerrace;
+                    r.InConstructionPool = e.InConstructionPool;
+                    r.LandArea = e.LandArea;
+                    r.Latitude = e.Latitude;
+                    r.Longitude = e.Longitude;
+                    r.PropertyAccount = e.PropertyAccount;
+                    r.PropertyOwner = e.PropertyOwner;
+                    r.PropertyCondition = e.PropertyCondition;
+                    r.PropertyType = e.PropertyType;
+                    r.StateId = e.StateId;
+                    r.SuburbId = e.SuburbId;
+                    r.TownId = e.TownId;
+                    r.BuildingProcessId = e.BuildingProcessId;
+                    r.BuildingStatusId = e.BuildingStatusId;
+                    r.InConstructionProcess = e.InConstructionProcess;
+                    r.DetalleValorPropuesto = e.DetalleValorPropuesto;
+                    r.DetalleValorTerreno = e.DetalleValorTerreno;
+                    r.DetalleValorConstruccion = e.DetalleValorConstruccion;
+                    r.ServiciosBasicos = e.ServiciosBasicos;
+                    r.IdEdadVivienda = e.IdEdadVivienda;
+                    r.IdMantenimiento = e.IdMantenimiento;
+                    r.IdTipoAcabado = e.IdTipoAcabado;
+                    r.IdInstalacionEspecial = e.IdInstalacionEspecial;
+                    r.IdFactorSuperficie = e.IdFactorSuperficie;
+                    r.IdFactorUbicacion = e.IdFactorUbicacion;
+                    r.IdFactorTopografia = e.IdFactorTopografia;
+                    r.IdInfraestructuraServicios = e.IdInfraestructuraServicios;
+                    r.IdFactorTipoTecho = e.IdFactorTipoTecho;
+                    r.IdFactorMaterialConstruccion = e.IdFactorMaterialConstruccion;
+                    r.IdFactorEspecial = e.IdFactorEspecial;
+                    r.IdMotivoConsulta = e.IdMotivoConsulta;
+                })
+                .ForAllMembers(opt => opt.Ignore());
 
         }
     }
